The Intrastat export checks only the stock moves, although the lines of the CSV file come from the OSAP2012 rows. A gap in those rows is either written out silently, such as an empty country of origin, or breaks the export without saying which row is at fault. Both validation before an export and the validate button should also check every OSAP2012 row for the data its line needs, including a net mass or supplementary quantity. Rows merged as small value need only what the merged line uses. Faulty rows must block the export and be identified in the warning.

The check and the export look at two different tables. OnValidate calls ValidateMoves and throws when intrastat2012ReturnDataSet.Moves has errors, and validateBtn_ItemClick does the same with a warning box. PerformExport, however, never reads Moves: it builds every item from intrastat2012ReturnDataSet.OSAP2012. Clean moves therefore say something about the source data, but nothing directly about the lines that end up in the file.

The two tables probably agree most of the time, because the OSAP2012 rows should be derived from the same moves. Nothing in the validation relies on that or confirms it, though. The OSAP2012 rows are the last form of the data before it leaves the program, so that is where a missing value matters most.

A gap in an OSAP2012 row currently has one of two outcomes. CreateIntrastat2012CSV201901Item reads IntrastatBillValue, IntrastatCNCode and IntrastatNoTCId without a null test, and a typed DataSet getter normally throws StrongTypingException for a null column. The export then stops with an exception that does not tell the user which row caused it. The country of origin, by contrast, is copied only when it is present, so a missing one simply leaves SZAORSZ unset and the line is still written.

I take a row with CN code 84713000, NoTC "11", dispatch country DE, a bill value of 120000, a net mass of 50 and no country of origin. In the present code this row becomes an item with SZAORSZ unset, and the user gets no warning. With the new check, the row gets the column error "Hiányzó származási ország". If it is the third row of the table, the message contains "3. sor (84713000; 11; DE; -): Hiányzó származási ország", and OnValidate throws before anything is written.

The second example concerns merging. With SmallValueMerge on, a row with NoTC "11", a bill value of 100 and no dispatch country is mergeable, so PerformExport groups it by m.IntrastatCtOfDispatchId. Reading that null key normally throws while the groups are being built. With the new check, the row is reported as "Hiányzó feladó tagállam" and PerformExport is not reached through a successful validation.

Merging also decides which fields are required. A merged line carries only the technical code, the summed bill value and the dispatch country. Demanding a CN code, a country of origin or a mass from such a row would block an export for data that the file never contains. The bill value and the NoTC id need no separate test there, because a row with either of them null is not mergeable and falls under the full check instead.

For this to be reliable, the check and the export must make the same decision about each row. I put that decision into IsMergedItem, which combines the SmallValueMerge setting with IsMergeableItem, and both sides call it. PerformExport then no longer needs separate branches. When merging is off, IsMergedItem is false for every row, so the grouped loop yields nothing and the second loop writes all rows in table order, exactly as the present else branch does. When merging is on, the merged lines still come first and the others follow.

The rule for the statistical value has a similar problem. It is written once in the item creation and again in ValidateMoves: always under the high threshold, otherwise only for NoTC "51" or "52". A third copy for the OSAP2012 rows would be one more place to forget, so all three use IsStatValueRequired. In CreateIntrastat2012CSV201901Item I pass null when the NoTC id is null, which keeps the present result: under the high threshold the value is read, and otherwise it is not.

Net mass and quantity need some care. ValidateMoves chooses between them by the supplementary unit, but I do not know whether an OSAP2012 row carries that unit, so I do not build on it. The new check reports a row only when both the net mass and the supplementary quantity are null or zero, because such a line states no amount at all. A row with net mass 0 and quantity 5 passes, and so does one with net mass 12.5 and no quantity. This is slightly stricter than the check on the moves in one corner: a move with a unit, a quantity of 0 and no net mass has nothing against it there, but a resulting row with neither amount is now refused.

I considered making the item creation tolerant instead, writing empty fields wherever a value is null. That would remove the exceptions, but it would produce more incomplete lines without a word, which is the worse of the two present outcomes. Catching the exception inside PerformExport would not be better either, since it would stop at the first bad row, whereas the user needs to see all of them.

The errors are stored on the DataRow objects, in the same way as ValidateMoves does it, so a grid bound to OSAP2012 can show them too. I cannot assume that the user is looking at such a grid, so the warning has to identify the rows itself. It gives the position in the table, the CN code, the NoTC id and both countries, with a dash for a missing value. To keep the message box usable, at most 10 rows are listed, and a last line tells how many more are faulty. With 12 bad rows, that line reads "... és további 2 hibás sor".

Both validation paths check the moves before the OSAP2012 rows. In OnValidate the errors in the moves are thrown first, because a gap there is probably the cause of a gap in the aggregated row, and the existing message stays as it is for that case. The validate button marks both tables in one go, but it also warns about the moves first. It reports success only when both tables are clean.

Joining the column errors into RowError is now needed for two tables, so I move it into JoinColumnErrors, which works on any DataRow. It keeps one error per line in column order, and a row without errors gets an empty text, which counts as no error. For the column names I use nameof on the row properties, which the compiler checks; this assumes that the columns carry the same names as their properties, as they normally do in a typed DataSet. The action handler creates Intrastat2012ReturnCXAction without arguments, and nothing here affects that.

Tests should pin down both examples, a missing statistical value for NoTC "51" without the high threshold, and the same gap for NoTC "11", which must pass. A small-value row without a CN code should pass with SmallValueMerge on and fail with it off. The boundary between 10 and 11 faulty rows deserves a case, since only the latter adds the closing line. For complete data, the exported file should be compared with and without merging to confirm that the order and content of the lines are unchanged. An empty OSAP2012 table has no faulty rows and still passes the new check; I leave that case alone.

@@ -5,7 +5,8 @@
  * Intrastat2012CSV201901Settings object to every header control. RefillMoves takes a shallow copy
  * of those settings into Intrastat2012CSVSettingsSafe before filling the tables. OnValidate
  * refuses to go on if the settings no longer serialize the same as that copy, then checks the
- * required fields and marks row errors through ValidateMoves. OnPerformAction writes the file
+ * required fields, marks row errors in the moves through ValidateMoves and marks errors in the
+ * OSAP2012 rows to be written through ValidateExportRows. OnPerformAction writes the file
  * through PerformExport, which can merge small-value rows by dispatch country. The settings are
  * saved per user as XML.
  */
@@ -74,6 +75,11 @@
     /// merged into it.
     /// </summary>
     readonly string mTechnicalCode = "99500000"; // termék besorolása minősítetlen
+    /// <summary>
+    /// Highest number of faulty OSAP2012 rows listed one by one in a warning. The rest are only
+    /// counted.
+    /// </summary>
+    readonly int mMaxListedExportRows = 10;
     #endregion Fields
 
     #region Public Properties
@@ -603,6 +609,11 @@
       ValidateMoves();
       if (intrastat2012ReturnDataSet.Moves.HasErrors)
         throw new InvalidValueException(CMessageBox.MsgWarRowInError);
+
+      // The file is written from the OSAP2012 rows, so they are checked as well.
+      ValidateExportRows();
+      if (intrastat2012ReturnDataSet.OSAP2012.HasErrors)
+        throw new InvalidValueException(GetExportRowErrors());
     }
 
     //---------------------------------------------------------------------------
@@ -702,6 +713,22 @@
     }
 
     //---------------------------------------------------------------------------
+    bool IsMergedItem(Intrastat2012ReturnDataSet.OSAP2012Row osap2012Row)
+    {
+      // Used by both PerformExport and ValidateExportRows, so a row is checked for exactly the
+      // kind of line it is written to.
+      return Intrastat2012CSVSettings.SmallValueMerge && IsMergeableItem(osap2012Row);
+    }
+
+    //---------------------------------------------------------------------------
+    static bool IsStatValueRequired(string noTCId, bool highThreshold)
+    {
+      // Under the high-threshold flag every row needs the statistical value, otherwise only those
+      // with NoTC "51" or "52".
+      return highThreshold || (noTCId == "51") || (noTCId == "52");
+    }
+
+    //---------------------------------------------------------------------------
     Intrastat2012CSV201901Item CreateIntrastat2012CSV201901Item(Intrastat2012ReturnDataSet.OSAP2012Row osap2012Row, bool highThreshold)
     {
       Intrastat2012CSV201901Item item = new Intrastat2012CSV201901Item();
@@ -723,16 +750,10 @@
         item.FTA = osap2012Row.IntrastatCtOfDispatchId;
 
       // StatisztikaiÉrték
-      if (highThreshold)
+      // The same rule makes the value required in ValidateMoves and ValidateExportRows.
+      string noTCId = osap2012Row.IsIntrastatNoTCIdNull() ? null : osap2012Row.IntrastatNoTCId; // Ügyletkód
+      if (IsStatValueRequired(noTCId, highThreshold))
         item.STAERT = osap2012Row.IntrastatStatValue;
-      else if (!osap2012Row.IsIntrastatNoTCIdNull())  // Ügyletkód
-      {
-        string noTCId = osap2012Row.IntrastatNoTCId;
-        // Without the high-threshold flag, the statistical value is exported only for NoTC "51" or
-        // "52"; the same rule makes it required in ValidateMoves.
-        if ((noTCId == "51") || (noTCId == "52"))
-          item.STAERT = osap2012Row.IntrastatStatValue;
-      }
 
       // SzármazásiAllam
       if (!osap2012Row.IsIntrastatCtOfOriginIdNull())
@@ -757,42 +778,30 @@
       // below.
       Intrastat2012CSV201901 csv = new Intrastat2012CSV201901(Intrastat2012CSVSettings);
 
-      // Mergeable rows are grouped by dispatch country and each group becomes one item with the
+      // Merged rows are grouped by dispatch country and each group becomes one item with the
       // technical code, the summed bill value and that country; all other fields stay at their
       // defaults. For bill values 100 and 200 in country A and 50 in country B, two items come
-      // out: A with 300 and B with 50. These merged lines come first, followed by one line for
-      // each non-mergeable row.
-      if (Intrastat2012CSVSettings.SmallValueMerge)
-      {
-        // kis értékű tételek "összevonása"
-        // azonos feladó tagállam szerint
-        foreach (var dispatchGroup in intrastat2012ReturnDataSet.OSAP2012.Where(t => IsMergeableItem(t))
-                                     .GroupBy(m => new { m.IntrastatCtOfDispatchId })) // F Feladó tagállam
-        {
-          Intrastat2012CSV201901Item item = new Intrastat2012CSV201901Item()
-          {
-            TEKOD = mTechnicalCode,
-            SZAOSSZ = dispatchGroup.Sum(m => m.IntrastatBillValue),
-            FTA = dispatchGroup.Key.IntrastatCtOfDispatchId
-          };
-
-          csv.Items.Add(item);
-        }
-
-        foreach (var osap2012Row in intrastat2012ReturnDataSet.OSAP2012.Where(t => !IsMergeableItem(t)))
-        {
-          Intrastat2012CSV201901Item item = CreateIntrastat2012CSV201901Item(osap2012Row, Intrastat2012CSVSettings.HighThreshold);
-          csv.Items.Add(item);
-        }
-      }
-      else // ott is export OSAP2012, ha nem mergelünk
-      {
-        // Without merging, each OSAP2012 row becomes one item, in table order.
-        foreach (Intrastat2012ReturnDataSet.OSAP2012Row osap2012Row in intrastat2012ReturnDataSet.OSAP2012)
-        {
-          Intrastat2012CSV201901Item item = CreateIntrastat2012CSV201901Item(osap2012Row, Intrastat2012CSVSettings.HighThreshold);
-          csv.Items.Add(item);
-        }
+      // out: A with 300 and B with 50. Without merging there are no such groups.
+      // kis értékű tételek "összevonása"
+      // azonos feladó tagállam szerint
+      foreach (var dispatchGroup in intrastat2012ReturnDataSet.OSAP2012.Where(t => IsMergedItem(t))
+                                   .GroupBy(m => new { m.IntrastatCtOfDispatchId })) // F Feladó tagállam
+      {
+        Intrastat2012CSV201901Item item = new Intrastat2012CSV201901Item()
+        {
+          TEKOD = mTechnicalCode,
+          SZAOSSZ = dispatchGroup.Sum(m => m.IntrastatBillValue),
+          FTA = dispatchGroup.Key.IntrastatCtOfDispatchId
+        };
+
+        csv.Items.Add(item);
+      }
+
+      // Every other row becomes one item, in table order. Without merging these are all the rows.
+      foreach (var osap2012Row in intrastat2012ReturnDataSet.OSAP2012.Where(t => !IsMergedItem(t)))
+      {
+        Intrastat2012CSV201901Item item = CreateIntrastat2012CSV201901Item(osap2012Row, Intrastat2012CSVSettings.HighThreshold);
+        csv.Items.Add(item);
       }
 
 
@@ -838,10 +847,15 @@
     {
       // Runs only the row checks, without the header checks done in OnValidate.
       ValidateMoves();
+      ValidateExportRows();
 
       if (intrastat2012ReturnDataSet.Moves.HasErrors)
       {
         CMessageBox.Warning(this, CMessageBox.MsgWarRowInError);
+      }
+      else if (intrastat2012ReturnDataSet.OSAP2012.HasErrors)
+      {
+        CMessageBox.Warning(this, GetExportRowErrors());
       }
       else
       {
@@ -912,21 +926,7 @@
                 }
 
                 // kell 2012 A sorozathoz
-                bool stRequired = false;
-
-                // The statistical value is required for every row under the high-threshold flag,
-                // and otherwise only for NoTC "51" or "52".
-                if (Intrastat2012CSVSettings.HighThreshold)
-                    stRequired = true;
-                else
-                {
-                    string noTCId = weightRow.IntrastatNoTCId;
-
-                        if ((noTCId == "51") || (noTCId == "52"))
-                        {
-                            stRequired = true;
-                        }
-                }
+                bool stRequired = IsStatValueRequired(weightRow.IntrastatNoTCId, Intrastat2012CSVSettings.HighThreshold);
 
                 if (stRequired && weightRow.IsIntrastatStatValueNull())
                 {
@@ -940,31 +940,113 @@
             // grid can show them all together.
             if (intrastat2012ReturnDataSet.Moves.HasErrors)
             {
-                StringBuilder tmpSb = new StringBuilder();
                 foreach (Intrastat2012ReturnDataSet.MovesRow weightRow in intrastat2012ReturnDataSet.Moves)
                 {
-                    // Cleared first so that a row without column errors shows no message.
-                    weightRow.RowError = null;
-
-                    if (weightRow.HasErrors)
-                    {
-                        tmpSb.Clear();
-
-                        foreach (DataColumn dc in intrastat2012ReturnDataSet.Moves.Columns)
-                        {
-                            string error = weightRow.GetColumnError(dc);
-                            if (!String.IsNullOrEmpty(error))
-                            {
-                                tmpSb.AppendLine(error);
-                            }
-                        }
-
-                        weightRow.RowError = tmpSb.ToString();
-                    }
+                    // A row without column errors gets an empty text and shows no message.
+                    weightRow.RowError = JoinColumnErrors(weightRow);
                 }
             }
             #endregion Sorok setterror üzenete
         }
+
+    //---------------------------------------------------------------------------
+    protected void ValidateExportRows()
+    {
+      foreach (Intrastat2012ReturnDataSet.OSAP2012Row osap2012Row in intrastat2012ReturnDataSet.OSAP2012)
+      {
+        // Clears errors from the previous run, so fixed rows lose their marks.
+        osap2012Row.ClearErrors();
+
+        // A merged line holds only the bill value and the dispatch country. A mergeable row always
+        // has a bill value, so the country is all that can be missing from it.
+        CheckExportField(osap2012Row, nameof(osap2012Row.IntrastatCtOfDispatchId), "Hiányzó feladó tagállam");
+
+        if (!IsMergedItem(osap2012Row))
+          ValidateSingleExportRow(osap2012Row);
+
+        osap2012Row.RowError = JoinColumnErrors(osap2012Row);
+      }
+    }
+
+    //---------------------------------------------------------------------------
+    private void ValidateSingleExportRow(Intrastat2012ReturnDataSet.OSAP2012Row osap2012Row)
+    {
+      CheckExportField(osap2012Row, nameof(osap2012Row.IntrastatCNCode), "Hiányzó termékkód (KN8)");
+      CheckExportField(osap2012Row, nameof(osap2012Row.IntrastatNoTCId), "Hiányzó ügyletkód");
+      CheckExportField(osap2012Row, nameof(osap2012Row.IntrastatCtOfOriginId), "Hiányzó származási ország");
+      CheckExportField(osap2012Row, nameof(osap2012Row.IntrastatBillValue), "Hiányzó számlázott összeg");
+
+      // One of the two amounts is enough, but a line with neither of them states no amount at all.
+      decimal netMass = osap2012Row.IsNetMassNull() ? decimal.Zero : osap2012Row.NetMass;
+      decimal quantity = osap2012Row.IsIntrastatSupQuantityNull() ? decimal.Zero : osap2012Row.IntrastatSupQuantity;
+      if ((netMass == 0) && (quantity == 0))
+        osap2012Row.SetColumnError(nameof(osap2012Row.NetMass), "Hiányzó nettó tömeg és mennyiség");
+
+      string noTCId = osap2012Row.IsIntrastatNoTCIdNull() ? null : osap2012Row.IntrastatNoTCId;
+      if (IsStatValueRequired(noTCId, Intrastat2012CSVSettings.HighThreshold))
+        CheckExportField(osap2012Row, nameof(osap2012Row.IntrastatStatValue), "Hiányzó statisztikai érték");
+    }
+
+    //---------------------------------------------------------------------------
+    private static void CheckExportField(DataRow row, string columnName, string message)
+    {
+      if (row.IsNull(columnName))
+        row.SetColumnError(columnName, message);
+    }
+
+    //---------------------------------------------------------------------------
+    private static string JoinColumnErrors(DataRow row)
+    {
+      // One error per line, in column order; empty if the row has no column errors.
+      StringBuilder sb = new StringBuilder();
+      foreach (DataColumn dc in row.Table.Columns)
+      {
+        string error = row.GetColumnError(dc);
+        if (!String.IsNullOrEmpty(error))
+          sb.AppendLine(error);
+      }
+
+      return sb.ToString();
+    }
+
+    //---------------------------------------------------------------------------
+    private string GetExportRowErrors()
+    {
+      StringBuilder sb = new StringBuilder(CMessageBox.MsgWarRowInError);
+      int rowNumber = 0;
+      int errorCount = 0;
+
+      foreach (Intrastat2012ReturnDataSet.OSAP2012Row osap2012Row in intrastat2012ReturnDataSet.OSAP2012)
+      {
+        // The number is the position in the OSAP2012 table, not the T_SORSZ of the file.
+        rowNumber++;
+        if (!osap2012Row.HasErrors || (++errorCount > mMaxListedExportRows))
+          continue;
+
+        sb.AppendLine();
+        sb.AppendFormat("{0}. sor ({1}; {2}; {3}; {4}): {5}",
+          rowNumber,
+          GetFieldText(osap2012Row, nameof(osap2012Row.IntrastatCNCode)),
+          GetFieldText(osap2012Row, nameof(osap2012Row.IntrastatNoTCId)),
+          GetFieldText(osap2012Row, nameof(osap2012Row.IntrastatCtOfDispatchId)),
+          GetFieldText(osap2012Row, nameof(osap2012Row.IntrastatCtOfOriginId)),
+          osap2012Row.RowError.TrimEnd().Replace(Environment.NewLine, ", "));
+      }
+
+      if (errorCount > mMaxListedExportRows)
+      {
+        sb.AppendLine();
+        sb.AppendFormat("... és további {0} hibás sor", errorCount - mMaxListedExportRows);
+      }
+
+      return sb.ToString();
+    }
+
+    //---------------------------------------------------------------------------
+    private static string GetFieldText(DataRow row, string columnName)
+    {
+      return row.IsNull(columnName) ? "-" : row[columnName].ToString();
+    }
 
     //---------------------------------------------------------------------------
     private void movesBrowserBarManager_RecOpenCommand(object sender, EventArgs e)
